The toolbar commands on the invoice batch form assume there is always something to work on. With no rows present, the comment command still asks for a comment that can belong to nothing, and the other commands lock the form and open their editors on an empty set. The import command does the same when rows exist but none has a billable charge. In these cases the command should tell the user in a short message that there is nothing to process, then stop, with no splash, dialog or editor opened. Commands with something to process should behave as they do now.

Each of these handlers acts on whatever fieldAccess holds at the moment of the click, and none of them asks whether that is anything at all. The close, export, check charges and confirm charges handlers show a splash with ParentFormState.Locked, take the row ids into an array and hand that array straight to an OrderSelectionHelper editor. An empty array takes exactly the same path as a full one.

The import handler has a second way to end up with nothing. It flattens the charge lists of the rows, keeps only those that pass IsBillableCharge and collects their ids. Rows can be present and the resulting list still be empty, because the filter may reject every charge. So a check on row ids alone is not enough there; what matters is the list that actually goes to EditSensitivitySelection.

The comment handler is the most wasteful case. It creates its model and goes on to build the dialog without looking at the rows, so a user can type a full comment before it turns out that no row exists to carry it. The text is then lost without any explanation. Asking the question before the dialog exists is the only order that respects the user's effort.

Take a batch with no rows and a click on the close command. Today ids is an array of length 0, the splash with string 408992 appears, the form locks and EditAdditionalFees is called with the empty array. With the check in place, ids.Length is 0, the user reads "There are no rows to work on." and the handler returns. No splash is shown and the editor is never called.

Now take a batch with rows 11 and 12 whose charges all fail the billable test, and a click on import. Today chargeIds is a list with Count 0 and it still reaches EditSensitivitySelection after the form has been locked. Afterwards the same Count of 0 leads to "There are no billable charges in the current rows." and a return. If just one charge with id 501 passes the filter, Count is 1 and the editor receives that id as before.

The position of the check matters as much as the check itself. If I leave the splash first and test afterwards, I have to close it again before showing a message, or the message sits under a locked form. Reading the ids first and showing the splash only once there is work means the early exit has nothing to undo. That is why the splash call moves below the test in the five editor handlers.

Moving the splash has a small cost: the ids are now gathered before it appears. For row ids this is probably just a walk over rows already in memory. The import handler does a little more, since it flattens charge lists, and if those were loaded on demand the splash would come up slightly later. I think that is acceptable, but whether SelectChargeList can trigger loading is worth checking.

I consider returning silently, which would be the shortest form. A toolbar button that does nothing visible looks broken, though, and the user would probably click it again. A short information box answers the obvious question. For import it also names the lack of billable charges as the reason, which silence would hide. When there are no rows at all, the import wording is still true, so one message is enough for that handler.

Disabling the toolbar items whenever the set is empty is another option. It would mean following every change to the rows, and for import also every change to the billable state of a charge. That spreads the rule well beyond these click handlers, and a missed update would leave a button wrongly enabled or disabled. Testing at the moment of the click uses the same data the command is about to use, so the two cannot disagree.

The message display goes into one small private method, since six handlers need the same caption, button and icon. The tests themselves stay inline, because they are not the same: four look at an array length, import looks at a list count and the comment handler only asks whether any id exists. MessageBox comes from System.Windows.Forms, which the code already uses for DialogResult, so no further import is needed.

The splash texts come from ResourceStrings by number, and I have no number that I know to mean this. Guessing one could show an unrelated sentence, so the two texts are constants next to the method that shows them. If the program is translated, they should get resource entries later, and keeping them in one spot makes that an easy swap.

For the comment handler I use Any on the row ids and keep no copy, as the handler needs only a yes or no at that point. In the four handlers that use an array, the single snapshot still serves both the editor and the reload, as the comment on ToArray says. When ids exist, the same splash arguments are used and the same values go to the editors. An editor that returns false still ends its handler exactly where it does now.

The description at the top of the class says what the handlers do with the ids, and it would be incomplete if it left out the new early exit, so it gains a sentence on it. Nothing public changes. The form is created elsewhere from a list of selected invoices, and its constructor and the handler signatures stay as they are, so that code is unaffected.

Tests should pin down three things. With no rows, every command shows its message, and neither the splash nor any dialog or editor is reached. With rows but no billable charge, import stops while the close command still opens its editor with the row ids. With a single row that has one billable charge, all six proceed, which guards against a check written the wrong way round. The message box is modal, so an automated test probably needs some way to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Toolbar click handlers for the invoice batch form, each working on the row ids currently in
- * fieldAccess. Most handlers lock the form under a splash, pass the ids to an OrderSelectionHelper
+ * fieldAccess. A handler that finds nothing to work on shows a message and ends before it opens any
+ * splash, dialog or editor. Most handlers lock the form under a splash, pass the ids to an OrderSelectionHelper
  * editor and, only when it returns true, reload those rows through LoadChargesByIdsAsync before
  * closing the splash. The comment handler instead reads text from a comment dialog and, if any,
  * runs model.UpdateLocation on a worker thread. Every handler is async void, so an exception after
@@ -22,6 +23,14 @@
         /// </summary>
         private async void OnCommentItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before the dialog is built, so the user never types a comment that no row
+            // could receive.
+            if (!this.fieldAccess.GetRowIds().Any())
+            {
+                this.ShowNothingToProcess(NoRowsMessage);
+                return;
+            }
+
             var model = new CommentDialogModel();
 
             // The splash covers building the dialog and is closed before ShowDialogTracked so it
@@ -65,12 +74,34 @@
             SplashHelper.CloseSplash(true);
         }
 
+        private const string NoRowsMessage = "There are no rows to work on.";
+
+        private const string NoBillableChargesMessage = "There are no billable charges in the current rows.";
+
+        /// <summary>
+        /// Tells the user why the clicked command ends without doing anything.
+        /// </summary>
+        /// <remarks>
+        /// Call it before a splash is shown, so that the message does not sit under a locked form.
+        /// </remarks>
+        private void ShowNothingToProcess(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private async void OnCloseItemClick(object sender, ItemClickEventArgs e)
         {
+            // ToArray takes a single snapshot, so the same ids go to the editor and to the reload.
+            // It is taken before the splash, so an empty set ends the handler with nothing to undo.
+            int[] ids = this.fieldAccess.GetRowIds().ToArray();
+            if (ids.Length == 0)
+            {
+                this.ShowNothingToProcess(NoRowsMessage);
+                return;
+            }
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408992), false, true, ParentFormState.Locked);
 
-            // ToArray takes a single snapshot, so the same ids go to the editor and to the reload.
-            int[] ids = this.fieldAccess.GetRowIds().ToArray();
             if (!OrderSelectionHelper.EditAdditionalFees(this, ids))
             {
                 return;
@@ -86,8 +117,6 @@
 
         private async void OnImportItemClick(object sender, ItemClickEventArgs e)
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409043), false, true, ParentFormState.Locked);
-
             // Unlike the other handlers, this one passes charge ids: each row's charge list is
             // flattened, only billable charges are kept, and their ids are taken.
             var chargeIds = this.fieldAccess.GetRows()
@@ -96,6 +125,16 @@
                 .Select(DelegateCache.Instance.GetChargeId)
                 .ToList();
 
+            // The list can be empty even when there are rows, so the charge ids are tested here
+            // and not the row ids.
+            if (chargeIds.Count == 0)
+            {
+                this.ShowNothingToProcess(NoBillableChargesMessage);
+                return;
+            }
+
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409043), false, true, ParentFormState.Locked);
+
             if (!OrderSelectionHelper.EditSensitivitySelection(this, chargeIds))
             {
                 return;
@@ -112,9 +151,15 @@
 
         private async void OnExportItemClick(object sender, ItemClickEventArgs e)
         {
+            int[] ids = this.fieldAccess.GetRowIds().ToArray();
+            if (ids.Length == 0)
+            {
+                this.ShowNothingToProcess(NoRowsMessage);
+                return;
+            }
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409092), false, true, ParentFormState.Locked);
 
-            int[] ids = this.fieldAccess.GetRowIds().ToArray();
             // Same flow as the close handler, with the organism selection editor.
             if (!OrderSelectionHelper.EditOrganismSelection(this, ids))
             {
@@ -130,9 +175,15 @@
 
         private async void OnCheckChargesItemClick(object sender, ItemClickEventArgs e)
         {
+            int[] ids = this.fieldAccess.GetRowIds().ToArray();
+            if (ids.Length == 0)
+            {
+                this.ShowNothingToProcess(NoRowsMessage);
+                return;
+            }
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409133), false, true, ParentFormState.Locked);
 
-            int[] ids = this.fieldAccess.GetRowIds().ToArray();
             // Same flow, with the procedure selection editor.
             if (!OrderSelectionHelper.EditProcedureSelection(this, ids))
             {
@@ -148,9 +199,15 @@
 
         private async void OnConfirmChargesItemClick(object sender, ItemClickEventArgs e)
         {
+            int[] ids = this.fieldAccess.GetRowIds().ToArray();
+            if (ids.Length == 0)
+            {
+                this.ShowNothingToProcess(NoRowsMessage);
+                return;
+            }
+
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409176), false, true, ParentFormState.Locked);
 
-            int[] ids = this.fieldAccess.GetRowIds().ToArray();
             // Same flow, with the order test selection editor.
             if (!OrderSelectionHelper.EditOrderTestSelection(this, ids))
             {
